When a combined unit is revealed, the souls of all its material units leave at the same instant, so several materials look like a single burst. The unit also appears as soon as the camera has finished zooming in, whether or not the souls have reached it. Please let the souls set off one after another in a quick, bounded succession, and hold the reveal until the camera has arrived and the last soul has landed. The first soul should keep its present timing, and a unit with no materials should still appear when the zoom-in ends.

Entering this state places the combined unit, plays its appear circle, starts the soul effect and asks the battle camera to zoom in, with OnComplete_ZoomUp as the callback. That callback begins with Owner.combineUnit.Appear(true), so the moment of the reveal is decided by the camera alone. Nothing in the soul code reports back: the completion handler of each flight stops the particle system, destroys the object and ends there.

The flights themselves are all identical. Every soul gets a delay of 0.6 and a time of 1.3, so each leaves at 0.6 and lands at 1.9 after the state is entered, however many materials there are. The player is meant to see several units merging into one, but simultaneous launches and landings hide the number. The weakness is therefore twofold: the souls have no sequence, and the reveal has no knowledge of them.

The two belong together. Spreading the launches makes the last landing later, which would widen the window in which the unit can already be standing there while souls are still on their way. Conversely, waiting for the souls without spreading them would fix the order of events but leave the single burst. I want one change that does both, with the reveal depending on two facts: the zoom has ended, and no soul is still flying.

I keep those facts in two private fields, a counter of souls in flight and a flag for the finished zoom. Each flight adds one to the counter as it is set up and takes one off when it completes. The zoom callback only sets the flag. Both paths then call one small check that returns early unless the flag is set and the counter is zero, and otherwise runs the former body of the zoom callback, now in a method named RevealUnit. Whichever event comes last triggers the reveal, and since only one event can be last, it happens once per entry.

An alternative is to compute the last landing time and delay the reveal by that amount. I prefer counting, because a computed wait would repeat the flight timing in a second place and would have to be compared with the length of a camera move that is decided elsewhere. Another option is to start the zoom only after the souls have landed, but the header describes the souls flying while the camera zooms in, and that overlap is worth keeping.

For the launch order I use the counter as it stands before each soul is added, so the first soul sees 0, the second 1, and so on. That is safe because every flight has a delay of at least 0.6, so no completion can run while the loop is still setting flights up. The delay becomes 0.6 plus 0.15 for each earlier soul, and the extra part is capped at 0.6. Without a cap, a unit with a long list of materials would hold the battle scene for longer with every additional soul, which is too high a price for a flourish.

Take three materials, and suppose for the example that the zoom ends 1.0 after entry. Under the present lines all three souls leave at 0.6 and land at 1.9, while the unit appears at 1.0, before any of them gets there. Under the new lines they leave at 0.6, 0.75 and 0.9 and land at 1.9, 2.05 and 2.2, and the unit appears at 2.2. If the zoom instead ends at 3.0, the counter is already zero when the flag is set, and the reveal comes at 3.0 both now and afterwards.

Seven materials show the cap. The fifth soul gets an extra 0.6, and the sixth and seventh, which would otherwise get 0.75 and 0.9, get 0.6 as well. Those three leave together at 1.2 and land at 2.5, so 2.5 is the latest landing for any number of souls. With one material the delay is 0.6 plus zero, exactly as today. With no materials the counter never leaves zero, so the zoom callback passes the check straight away and the unit appears at the end of the zoom as it does now.

Both fields have to be reset on entry, before the soul effect starts and before ZoomUp is called. The state is registered by type with a state manager, which probably keeps one instance and enters it again for later combines. A flag left over from the previous reveal would let the last soul show the unit before the camera has arrived. The reset must also precede GolemSoulEffect, or it would wipe the count that the method has just built up.

There is one new dependency to be honest about. Today a soul that never finishes its flight costs nothing but a missing effect; afterwards it would hold back the reveal and everything that follows it. The flight's own completion handler is the only place that destroys the soul here, so I accept that, and I put the decrement after the destroy call so the object is dealt with before the reveal begins. It still has to be checked that nothing else stops all tweens during a combine, and that the camera rests at the zoomed position until it is told to zoom out, which it probably does.

Both CombineManager and FiveCombineManager register this state, so ordinary and five-unit combines get the new pacing alike. Neither has to change: the class name stays and I add no constructor. What they will notice is that the state can take longer to advance when the camera finishes before the last soul. The flight path is untouched, with diff still measured once at setup. The comment beside it, which promises a start after 0.6 for each soul, becomes false for later souls and needs rewording, as does the header's account of the zoom-in callback.

A test should pin the gate from both sides: zoom first and souls last, then souls first and zoom last, each giving exactly one Appear call at the later event. It should also cover an empty material list, seven materials with no delay above 1.2, and a second entry of the same state object, where the unit must again wait for the new zoom.

@@ -1,9 +1,10 @@
 /*
  * Reveals the combined unit with camera work. After the unit is registered and placed, soul
- * particles fly from each material unit to it while the camera zooms in. The zoom-in callback
- * shows the unit and scales it up over four seconds. The zoom-out callback hands over the target
- * unit's control settings, and only then does the state advance. Control passes ZoomUp,
- * OnComplete_ZoomUp, ZoomOut, OnComplete_ZoomOut in that order.
+ * particles fly one after another from each material unit to it while the camera zooms in. Once
+ * the zoom-in has finished and the last soul has landed, whichever comes later, the unit is shown
+ * and scaled up over four seconds. The zoom-out callback hands over the target unit's control
+ * settings, and only then does the state advance. Control passes ZoomUp, OnComplete_ZoomUp,
+ * RevealUnit, ZoomOut, OnComplete_ZoomOut in that order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,25 @@
 {
   public class CombineManager_State_UnitAppear : State<CombineManager>
   {
+    // Seconds before the first soul leaves its material unit.
+    const float SoulLaunchDelay = 0.6f;
+
+    // Each further soul leaves this much later than the one before it.
+    const float SoulLaunchInterval = 0.15f;
+
+    // Upper limit of the extra delay, so that many materials do not hold up the battle. Souls
+    // that would go beyond it leave together.
+    const float SoulLaunchSpreadMax = 0.6f;
+
+    // Seconds a soul needs from its material unit to the combined unit.
+    const float SoulFlightTime = 1.3f;
+
+    // Souls that have been set up and have not landed yet, including those still waiting to leave.
+    int soulsInFlight;
+
+    // True once the camera has finished zooming in on the combined unit.
+    bool zoomUpDone;
+
     public override void OnEnter()
     {
       // Combines only if an earlier state, such as a skipped five-combine, left combineUnit null.
@@ -31,6 +51,10 @@
       Owner.combineUnit.pos = Owner.targetPos;
 
       Owner.combineUnit.CombineAppearCircle();
+
+      // Reset before the souls are counted, because the state can be entered more than once.
+      soulsInFlight = 0;
+      zoomUpDone = false;
       GolemSoulEffect();
       Singleton<BattleCameraMain>.I.ZoomUp(Owner.combineUnit.pos, OnComplete_ZoomUp);
     }
@@ -44,18 +68,24 @@
         var pos = targetUnit.transform.position;
         soulEffect.transform.position = pos;
         var currentPos = pos;
+        // No soul can land while this loop runs, so the count so far is also this soul's place in
+        // the launch order: 0 for the first, 1 for the second.
+        var launchDelay = SoulLaunchDelay
+          + Mathf.Min(soulsInFlight * SoulLaunchInterval, SoulLaunchSpreadMax);
+        soulsInFlight++;
         // diff is taken once, so each particle flies to where the combined unit stood at this
-        // moment. It starts after 0.6 and arrives 1.3 later, and val 0.5 puts it halfway.
+        // moment. It starts after launchDelay and arrives SoulFlightTime later, and val 0.5 puts
+        // it halfway.
         var diff = Owner.combineUnit.transform.position - soulEffect.transform.position;
         var soulEffectParticle = soulEffect.GetComponent<ParticleSystem>();
         Util.ChangeLayersRecursively(soulEffect.transform, "BattleUnit");
 
         iTween.ValueTo(soulEffect.gameObject,
           iTween.Hash(
-            "delay", 0.6f,
+            "delay", launchDelay,
             "from", 0f,
             "to", 1f,
-            "time", 1.3f,
+            "time", SoulFlightTime,
             "easetype", iTween.EaseType.linear,
             "onstart", (System.Action)(() =>
             {
@@ -69,11 +99,33 @@
             {
               soulEffectParticle.Stop();
               Object.Destroy(soulEffect);
+
+              // The last soul to land shows the unit if the camera is already there.
+              soulsInFlight--;
+              RevealUnitWhenReady();
             })));
       }
     }
 
     private void OnComplete_ZoomUp()
+    {
+      zoomUpDone = true;
+      RevealUnitWhenReady();
+    }
+
+    // Called when the zoom-in ends and each time a soul lands. Only the last of these events gets
+    // past the check, so the unit is revealed once. Without materials that is the zoom-in itself.
+    private void RevealUnitWhenReady()
+    {
+      if (!zoomUpDone || soulsInFlight > 0)
+      {
+        return;
+      }
+
+      RevealUnit();
+    }
+
+    private void RevealUnit()
     {
       Owner.combineUnit.Appear(true);
 
